The push provisioning stub keeps its token keys and signatures in state that all instances share, but it does not protect that state properly. Calls made through two different instances can touch the same collections at the same moment, so a read can fail or a sent signature can get lost. A caller that changes a token key or signature it received also changes what everyone else receives afterwards. Make concurrent use through several instances safe, and make each reply independent of the stored data. The shared contents, their order and their values should stay as they are.

The stub holds two static collections, `_tokenKeys` and `_signatures`, and a lock object that is an instance field. Both `GetPhoneMessages` and the sending path take `_lock` before they touch the collections, so the code clearly means to serialise access. The scopes do not match, though: the data belongs to the type, while the lock belongs to one object. Two stubs therefore hold two different locks over one list, and neither excludes the other.

Suppose instance A builds a reply while instance B appends a signature. A copies `_signatures` through the `List` constructor, which first sizes the new list and then copies the elements. If B's `Add` lands between those steps, the copy can fail because the target is too small. Two simultaneous `Add` calls from different instances can also write to the same slot, and one signature disappears. Within a single instance none of this happens, which makes the fault easy to miss.

The second weakness is in what the copies cover. The comment says the new `Dictionary` and `List` keep callers from adding or removing entries, and that is accurate. The `TokenKey` and `Signature` objects inside them, however, are the very objects held in the static collections. Both have settable members, as the initialisers show, so a caller that assigns to one of them writes straight into state that every instance serves.

A concrete case: one caller takes a reply and sets `PublicKey` of the entry for "+15550100001" to "x". Under the present lines, the next reply from any instance gives "x" for that number instead of "k1", for the rest of the process. The same goes for `Signatures[0].Sign`, which starts as "s1". With the new lines, the first caller still sees its own "x", but the next reply holds a newly created `TokenKey` with "k1" and a newly created `Signature` with "s1".

For the lock, the smallest correct fix is to make it static, so it lives at the same level as what it guards. The other way to match the scopes is to make the collections instance fields, but that changes behaviour: a signature sent through one stub would no longer show up in another. The header comment describes the sharing as a property of the stub, and callers probably lean on it, so I keep the state shared and widen the lock instead.

For the entries, the obvious approach is to clone each one field by field when a reply is built. I don't like it here, because the seeded signatures have only `Sign` set and the sent ones have only `Timestamp`. A uniform clone would assign both members on every copy. These look like Thrift types, which probably track which fields have been assigned, so a clone could end up marking a timestamp as present on "s1" where none was given. Any field I overlooked would also be dropped silently.

So I store how to create each entry rather than the entry itself. The dictionary maps a phone number to a `Func<TokenKey>`, and the list holds `Func<Signature>` delegates whose bodies are the same initialisers as today. `GetPhoneMessages` invokes them under the lock and gets objects with exactly the members that are set now, and no shared entry object exists for a caller to reach. This needs `System` for `Func` and `System.Linq` for `ToDictionary`, `Select` and `ToList`. The reply still receives a plain `Dictionary` and a plain `List`.

The one trap is the timestamp of a sent signature. If the call to `SignatureTimestampGenerator.GenerateTimestamp()` moved inside the delegate, the same signature would carry a different time in every reply. It has to be evaluated once, at sending, and captured in a local. I keep that evaluation inside the lock, so a timestamp is taken and its signature appended as one step, now across instances too. After one send on fresh state, a reply holds "s1", "s2" and then a third signature with that fixed timestamp and no `Sign`, which matches today's order and contents.

One difference is noticeable to a caller: two successive replies no longer contain the same entry objects, so a reference comparison between them turns false. I consider that the point of the change, and a real service would hand out separate objects as well. The list still grows with each send, because the stub documents that as intended. The header and the comment in `GetPhoneMessages` both describe the copying, so they need to say that the entries are new as well.

Tests should pin down the isolation first: change `PublicKey` and `Sign` on one reply, then check that a reply from a second instance still has "k1" and "s1". Another should send once, read twice, and expect equal timestamps on the last signature. A third can send from several instances in parallel while others read, then check that the count grew by exactly the number of sends. Because the state is static, such tests must compare against a count taken beforehand, not assume it starts at two.

@@ -1,10 +1,13 @@
 /*
- * Simulates the push provisioning service. GetPhoneMessages returns copies of a static token-key
- * map and signature list together with the configured timeouts. Each SendPushNotification appends
- * a signature that carries only a timestamp, so the list grows with every call. Both collections
- * are static and therefore shared by every instance.
+ * Simulates the push provisioning service. GetPhoneMessages returns a static token-key map and
+ * signature list, rebuilt with new entries for every call, together with the configured timeouts.
+ * Each SendPushNotification appends a signature that carries only a timestamp, so the list grows
+ * with every call. Both collections are static and therefore shared by every instance, and so is
+ * the lock that guards them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELVALIA.Core.Push;
 using WELVALIA.Core.Thrift;
 using WELVALIA.Core.Thrift.Api;
@@ -16,19 +19,23 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly object _lock = new object();
+        // Guards the static collections below. It is static like them, so that calls made through
+        // different instances exclude each other.
+        private static readonly object _lock = new object();
 
+        // Both collections hold factories instead of the entries themselves. Every reply gets newly
+        // created entries, so a caller that changes one of them cannot reach the shared state.
+        private static readonly Dictionary<string, Func<TokenKey>> _tokenKeyFactories =
+            new Dictionary<string, Func<TokenKey>>
+            {
+                {"+15550100001", () => new TokenKey() { PublicKey = "k1" }},
+                {"+15550100002", () => new TokenKey() { PublicKey = "k2" }}
+            };
 
-        static Dictionary<string, TokenKey> _tokenKeys = new Dictionary<string, TokenKey>
+        private static readonly List<Func<Signature>> _signatureFactories = new List<Func<Signature>>
         {
-            {"+15550100001", new TokenKey() { PublicKey = "k1" }},
-            {"+15550100002", new TokenKey() { PublicKey = "k2" }}
-        };
-
-        private static List<Signature> _signatures = new List<Signature>
-        {
-            new Signature() { Sign = "s1" },
-            new Signature() { Sign = "s2" }
+            () => new Signature() { Sign = "s1" },
+            () => new Signature() { Sign = "s2" }
         };
 
         private readonly int _nextTimeoutBigSec;
@@ -49,14 +56,16 @@
 
         public PhoneMessages GetPhoneMessages(bool holdConnection)
         {
-            // holdConnection is ignored. The new Dictionary and List keep callers from adding or
-            // removing entries in the stored collections.
+            // holdConnection is ignored. The Dictionary, the List and every entry in them are
+            // created for this reply, so callers can change them without affecting later replies.
             lock (_lock)
             {
                 return new PhoneMessages
                 {
-                    TokenKeys = new Dictionary<string, TokenKey>(_tokenKeys),
-                    Signatures = new List<Signature>(_signatures),
+                    TokenKeys = _tokenKeyFactories.ToDictionary(
+                        entry => entry.Key,
+                        entry => entry.Value()),
+                    Signatures = _signatureFactories.Select(create => create()).ToList(),
                     NextTimeoutBigSec = _nextTimeoutBigSec,
                     NextTimeoutSmallSec = _nextTimeoutSmallSec
                     
@@ -69,8 +78,11 @@
             Logger.Trace("Stubbed push notification sending.");
             lock (_lock)
             {
+                // The timestamp is taken once, at sending, so that every later reply repeats it.
+                var timestamp = SignatureTimestampGenerator.GenerateTimestamp();
+
                 // Only Timestamp is set, so the added signature has no Sign value.
-                _signatures.Add(new Signature {Timestamp = SignatureTimestampGenerator.GenerateTimestamp()});
+                _signatureFactories.Add(() => new Signature {Timestamp = timestamp});
             }
 
             return true;
